The upload dialog fails to open when the configuration it is given holds a value its controls cannot show. OnLoad copies the stored rate, LED current, thresholds, timeouts and read interval straight into combo indexes and numeric boxes. A value outside a control's range, such as a read interval of 0 from an unconfigured terminal or a rate index above the list, throws during load, so the user cannot correct the configuration.

The dialog should always open. Out-of-range values should be shown as the nearest valid setting or the usual default, and that setting is what gets uploaded.

OnLoad fills the form from Konf by plain assignment. Rate.SelectedIndex takes Konf.Rate, IRCurrent.SelectedIndex takes Konf.Current, and LowThr.Value, TimeoutCteni.Value, TimeoutDruha.Value, TimeoutKlid.Value and IntervalCteni.Value take the matching Konf integers. None of these are checked first. The summary on InitializeComponent states the limits: the NumericUpDown controls accept 0–65535 and IntervalCteni accepts 1–65535, "so the Konf values assigned in OnLoad must fall within these ranges". Nothing in the file enforces that "must". It only states the precondition and leaves it to whoever filled Konf.

WinForms enforces it harshly. Setting NumericUpDown.Value outside Minimum..Maximum throws ArgumentOutOfRangeException. Setting ComboBox.SelectedIndex below -1 or at or beyond Items.Count throws the same exception. OnLoad runs while the dialog is being shown, so one bad field aborts the whole dialog. The caller in the main window builds the form with Konf = konf, and that konf is probably read from the device. A terminal that was never configured, or one with a corrupted block, can easily report an interval of 0 or a rate byte past the eight entries in the Rate list. Today such a device cannot have its configuration rewritten from this dialog, which is the one place meant to repair it.

The file already handles this for one field. Konf.Ctecka is checked against Ctecka.Items.Count and below zero, and it falls back to index 1. Count is also safe, because (Konf.Interrupt >> 5) & 7 always yields 0..7 and the Count list has eight entries. HighThr is safe too, because it gets Text rather than an index and BOk_Click validates it later. So the gap is exactly Rate, IRCurrent, LowThr, the three timeouts and IntervalCteni.

I want two small private helpers, both placed next to the other event handlers. PlatnyIndex takes a ComboBox, a stored index and a fallback. It returns the index when it lies in 0..Items.Count-1 and the fallback otherwise. Omezit takes a NumericUpDown and a value and returns the value clamped to the control's own Minimum and Maximum. Reading the limits from the control rather than repeating 0, 1 and 65535 means the clamp follows the designer settings if they ever change.

For combos I prefer falling back to a default over clamping to the last entry. An out-of-range index is garbage rather than "too much", and the nearest entry has no special meaning. The defaults should be the ones BVychozi_Click already uses, Rate 2 and IRCurrent 19. Both are valid indexes in lists of eight and twenty-one items, and they are what the user gets from the Výchozí button anyway. For the numeric boxes, clamping is the natural reading. A timeout above 65535 becomes 65535, and an interval of 0 becomes the minimum of 1. A default such as BVychozi's 1000 ms would discard information the device actually holds.

The existing Ctecka guard does the same thing as PlatnyIndex with fallback 1, so I route it through the helper too. Its behaviour stays identical: an index at or beyond Items.Count or below zero still gives 1, and a valid one is kept. There is then one rule for all combos instead of a hand-written condition for one of them. The AppH/AppL narrowing after it is untouched, so the Mini and single-reader cases still override the choice.

One edge case differs slightly from today. SelectedIndex = -1 does not throw; it clears the selection. So a stored Rate or Current of -1 currently opens the dialog with an empty combo, and BOk_Click then writes -1 back into Konf and sends it to the device. With PlatnyIndex, -1 counts as out of range and becomes the default. I think that is correct, since -1 is not a real rate or current, but it is a visible change and the task should cover it by speaking of out-of-range values in general.

Take Konf.IntervalCteni = 0, Konf.Rate = 9 and everything else valid. Today the Rate assignment throws before the timeouts are reached, and the dialog never appears. With the new lines, Rate shows index 2 (the "8" entry), IntervalCteni shows 1, and the remaining fields are as stored. Pressing Nahrát writes Rate 2 and IntervalCteni 1 into Konf and uploads them. In a second case, Konf.TimeoutKlid = 70000 currently throws. It will show 65535, which BOk_Click then stores through (int)TimeoutKlid.Value. Valid inputs such as Rate 3 or TimeoutCteni 1000 pass through unchanged, so existing callers see no difference.

The adjustment is silent, and I think that is acceptable. OnLoad never writes to Konf, so cancelling leaves the caller's object exactly as it was. Only an explicit upload commits the corrected values, and they appear in the dialog before the user confirms, though several of these controls are hidden. Adding a warning box would need a message style the file does not use yet, and it would interrupt every load of a damaged configuration. I leave that out.

Two comments become false or incomplete and need mending. The InitializeComponent summary says Konf values "must fall within these ranges". After the change OnLoad limits them itself, so that sentence should say so instead. The OnLoad summary talks only about the serial number, so I add a sentence saying that out-of-range values are brought into range rather than stopping the dialog from opening. An inline comment above the assignments explains why the helpers are used and where the combo defaults come from.

A test should construct the dialog the way the Ptaci tests already do, with a Konfigurace holding IntervalCteni 0, Rate 9, Current 25 and TimeoutKlid 70000. It should check that the form shows without throwing and that the controls read 1, 2, 19 and 65535. A second case should keep valid values unchanged, for example Rate 3 and TimeoutCteni 1000. A third should confirm that an out-of-range Ctecka still selects index 1, so the shared helper is pinned to the old behaviour.

@@ -71,7 +71,8 @@
 		/// <summary>
 		/// A stored serial is shown read-only only if it is exactly four characters and starts with
 		/// an ASCII letter. Otherwise Zmenit is checked and the box is left empty for the user to
-		/// fill in.
+		/// fill in. Stored values that lie outside the range of their controls are brought into
+		/// range instead of making the dialog fail to open.
 		/// </summary>
 		override protected void OnLoad(EventArgs e)
 		{
@@ -92,23 +93,23 @@
 			// directly to sync Seriove.ReadOnly.
 			Zmenit_CheckedChanged(null, null);
 
-			Rate.SelectedIndex = Konf.Rate;
-			IRCurrent.SelectedIndex = Konf.Current;
-			LowThr.Value = Konf.LowThr;
+			// A stored value outside the range of its control would make the assignment throw
+			// and the dialog would not open. Combo indexes fall back to the defaults of
+			// BVychozi_Click, numbers are limited to the control's Minimum and Maximum.
+			Rate.SelectedIndex = PlatnyIndex(Rate, Konf.Rate, 2);
+			IRCurrent.SelectedIndex = PlatnyIndex(IRCurrent, Konf.Current, 19);
+			LowThr.Value = Omezit(LowThr, Konf.LowThr);
 			HighThr.Text = Konf.HighThr.ToString();
 			// Bits 5–7 of Interrupt hold the Count index, mirroring BOk_Click. For example,
 			// Interrupt 34 gives (34>>5)&7 = 1.
 			Count.SelectedIndex = (Konf.Interrupt >> 5) & 7;
-			TimeoutCteni.Value = Konf.TimeoutCteni;
-			TimeoutDruha.Value = Konf.TimeoutDruha;
-			TimeoutKlid.Value = Konf.TimeoutKlid;
+			TimeoutCteni.Value = Omezit(TimeoutCteni, Konf.TimeoutCteni);
+			TimeoutDruha.Value = Omezit(TimeoutDruha, Konf.TimeoutDruha);
+			TimeoutKlid.Value = Omezit(TimeoutKlid, Konf.TimeoutKlid);
 			VnitrniCidlo.Checked = Konf.VnitrniCidlo;
 			BtWake.Text = Konf.BtWake.ToString();
 			// Zajistim odvaznou hodnotu Ctecka
-			if ((int)Konf.Ctecka >= Ctecka.Items.Count || (int)Konf.Ctecka < 0)
-				Ctecka.SelectedIndex = 1;
-			else
-				Ctecka.SelectedIndex = (int)Konf.Ctecka;
+			Ctecka.SelectedIndex = PlatnyIndex(Ctecka, (int)Konf.Ctecka, 1);
 			// Poletka v Mini neexistuji
 			if (Konf.AppH == 1 && Konf.AppL > 1)
 			{
@@ -136,7 +137,7 @@
 				Ctecka.Enabled = false;
 			}
 
-			IntervalCteni.Value = Konf.IntervalCteni;	//KONFIGURACE
+			IntervalCteni.Value = Omezit(IntervalCteni, Konf.IntervalCteni);	//KONFIGURACE
 			ObsazeniProtokolu.Text = Konf.ObsazeniProtokolu.ToString();
 			// Called directly for the same reason as Zmenit_CheckedChanged.
 			VnitrniCidlo_CheckedChanged(null, null);
@@ -226,6 +227,30 @@
 		}
 
 		/// <summary>
+		/// Returns the index if the combo has such an item, otherwise the fallback index.
+		/// An index of -1 is treated as out of range as well.
+		/// </summary>
+		private static int PlatnyIndex(ComboBox combo, int index, int vychozi)
+		{
+			if (index < 0 || index >= combo.Items.Count)
+				return vychozi;
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the value limited to the Minimum and Maximum of the control, so that assigning
+		/// it to Value cannot throw.
+		/// </summary>
+		private static decimal Omezit(NumericUpDown nud, decimal hodnota)
+		{
+			if (hodnota < nud.Minimum)
+				return nud.Minimum;
+			if (hodnota > nud.Maximum)
+				return nud.Maximum;
+			return hodnota;
+		}
+
+		/// <summary>
 		/// Restores default values. The chip type is kept unless nothing is selected.
 		/// </summary>
 		private void BVychozi_Click(object sender, EventArgs e)
@@ -300,8 +325,7 @@
 		/// <summary>
 		/// Most controls are created hidden and lie below the 177-pixel client height, yet OnLoad
 		/// and BOk_Click still read and write them. The NumericUpDown controls accept 0–65535, and
-		/// IntervalCteni accepts 1–65535, so the Konf values assigned in OnLoad must fall within
-		/// these ranges.
+		/// IntervalCteni accepts 1–65535. OnLoad limits the Konf values it assigns to these ranges.
 		/// </summary>
 		private void InitializeComponent()
 		{
